Inserting a new insurance taxpayer fills in only a missing taxpayer id. A missing subject or insurance id is left empty, and nothing ensures the legal person shares the taxpayer's subject. Every inserted record should have real ids and one common subject, keeping ids already set.

InsertObject already expects objects that arrive without ids, since it generates obj.Id when it equals Guid.Empty. That check sits inside the CreateTaxPayer command and covers only the taxpayer's own id. The next parameter, @SUBJECT_ID, takes obj.SubjectId as it stands, and InsuranceId gets no such treatment there either. The legal person carries a SubjectId of its own, and nothing at the start of the method ties it to the taxpayer's.

Take a new object with Id, SubjectId and InsuranceId all empty. Today CreateTaxPayer receives a fresh @ID but an all-zero @SUBJECT_ID, and the insurance row probably gets an all-zero id too. A second such object would reuse the same values and most likely collide on a key. With the new lines all three ids are generated, and LegalPerson.SubjectId equals obj.SubjectId. Now take an object whose SubjectId is A while its legal person holds B: today the taxpayer row points at A and the legal person keeps B going into its save. Afterwards both hold A.

The place matters. The subject is stored before the taxpayer row, so filling SubjectId next to the existing check would be too late: the subject would already have been created under the old value. I therefore settle all the ids before the transaction opens, and the check inside the command becomes redundant. I use LoadProperty for the taxpayer's ids because these are internal keys rather than user input. The legal person's SubjectId goes through its property setter, and I align it unconditionally, since filling it only when empty would leave the A and B case broken.

Ids that are already set stay as they are, and when both subject ids agree the assignment writes the same value. If the insert fails, the generated ids remain on the object, so a retry on that same object reuses them. A test should insert an object with all ids empty and check that three non-empty ids reach the database, insert one with mismatched subject ids and check that the taxpayer's wins, and confirm that preset ids survive unchanged.

@@ -202,9 +202,22 @@
         /// The steps run in this order: the subject first, then the taxpayer row that references
         /// that subject id, then the legal person save. The insurance row comes last because it
         /// needs obj.LegalPerson.Id from the saved instance. All of it commits together at the end.
+        /// Missing ids are filled in before the first step, because every later step relies on them.
         /// </summary>
         private void InsertObject(InsuranceTaxPayerEdit obj)
         {
+            // Create already assigns these ids, so this only fills in objects that reach the
+            // insert with empty ones.
+            if (obj.Id == Guid.Empty)
+                LoadProperty(obj, InsuranceTaxPayerEdit.IdProperty, Guid.NewGuid());
+            if (obj.InsuranceId == Guid.Empty)
+                LoadProperty(obj, InsuranceTaxPayerEdit.InsuranceIdProperty, Guid.NewGuid());
+            if (obj.SubjectId == Guid.Empty)
+                LoadProperty(obj, InsuranceTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
+
+            // The taxpayer and its legal person must belong to the same subject.
+            obj.LegalPerson.SubjectId = obj.SubjectId;
+
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 //создаем сущьность субьект
@@ -215,10 +228,6 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Transaction = ctx.Transaction;
-
-                    // Create already assigns a new Id, so this only fills in objects that reach
-                    // the insert with an empty one.
-                    if (obj.Id == Guid.Empty) obj.Id = Guid.NewGuid();
 
                     cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
                     cmd.Parameters.Add("@SUBJECT_ID", SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
